The first QueryAsync in the tracking client does several jobs in one body. It puts together the request address, sends the request, turns a failed status into an exception and parses the JSON. The second overload spells out full namespaces and packs the whole field mapping into one long line. This makes it hard to see what either query does, or to change one concern without reading the others. Please restructure the class so each step reads on its own. Behaviour must stay exactly as it is: addresses, results, exceptions, message texts and public signatures.

The first QueryAsync mixes two levels of detail. After the bill code check it reads Tracking:BaseAddress, strips a trailing slash, escapes two values and formats them into an address. It then sends the request, reads the body, checks the status, throws a TrackingApiException or parses the JSON. The only step that is truly the query is the GetAsync call, and it sits between a three-line Format call and a block of response handling, each with its own explanatory comment.

The second overload has a different awkwardness. It writes MIROVIA.Services.LY.Model in front of ExpressModel twice and in front of UserSession once, and it assigns three properties on one very long line. The mapping is the whole point of that method, and it is not obvious at a glance that the company goes into Remarks and the current address into Status. Nothing is wrong with the result; it is just hard to read and easy to get wrong when a field changes.

I split the first method along the seam that is already there, which is the request on one side and the response on the other. BuildQueryUrl takes the two raw values and returns the address. ReadJsonAsync takes the HttpResponseMessage and either returns the token or throws. What remains in QueryAsync is the argument check, the address, the send and the handover of the response. Both helpers are private and static, since neither needs anything from an instance, and the comments about slashes, escaping and body order move with the code they explain.

I considered going further and giving the mapping its own method as well. It has one caller and no branching, so a separate method would only add a jump. Laying the initializer out one property per line solves the actual problem. I also leave the TrackingApiException constructor alone: a variant that takes the response would tie the exception to HttpResponseMessage for the sake of a single throw. TrackingAddressController catches that exception and reports its StatusCode and ResponseBody, so both must keep carrying the same values.

The lifetime of the response deserves care. ReadJsonAsync must finish reading the content before the using block disposes the response, so QueryAsync awaits it inside that block. The ConfigureAwait(false) on the body read stays, and the new await gets one too. That matters because ExpressController blocks on the second overload with GetAwaiter().GetResult(), and an await that captured the context could deadlock there under a synchronization context.

Take a bill code of " AB 12 " with a null company and no configured base address. The present lines turn the missing setting into an empty string, trim and escape the code, and give /tracking/query?billCode=AB%2012&expressCompany= as the address. BuildQueryUrl holds the same Format call with the same arguments in the same order, so it returns the same string. A base address that ends in a slash still loses it before the path is joined on.

On the response side, take a 404 with the body "no such bill". Today the body is read first, then the failed status raises a TrackingApiException whose message is 追踪接口返回 404, with NotFound as the status and that body text attached. ReadJsonAsync keeps that sequence, so all three values are identical. A 200 whose body is not JSON still fails in JToken.Parse, and I do not wrap that error, because callers would then see a different exception. The extra frame in the stack trace is the only trace of the split.

For the namespaces, a using for MIROVIA.Services.LY.Model lets the second overload say ExpressModel and UserSession directly. The types are the same, so the signature is unchanged for callers. The one thing to check is that no other type in reach of this namespace shares either short name; that is probably the case, and a build settles it. The userSession parameter is not used in the body, but ExpressController passes User there, and it also distinguishes the two overloads, so it stays. The header comment credits the first QueryAsync itself with building the URL, checking the status and parsing the JSON, so it has to be reworded to match the new division.

Tests should pin behaviour rather than the helpers, which are private. Useful cases are a bill code with surrounding spaces and an inner space, a null company, a failed status with a body, and a success reply lacking currentAddress, which should leave Status null. The client is static and built inside the class, so such tests probably need a small local HTTP listener behind the configured base address. The same cases should hold before and after the restructuring, and that is the real check on it.

@@ -1,6 +1,7 @@
 /*
- * Queries a tracking HTTP service for a bill code. The first QueryAsync builds the request URL,
- * checks the status and parses the JSON. The second maps three fields of that JSON into an
+ * Queries a tracking HTTP service for a bill code. The first QueryAsync sends the request, with
+ * BuildQueryUrl composing the URL and ReadJsonAsync checking the status and parsing the JSON. The
+ * second QueryAsync maps three fields of that JSON into an
  * ExpressModel. A failed response becomes a TrackingApiException carrying the status code and the
  * raw body.
  */
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using MIROVIA.Services.LY.Library;
+using MIROVIA.Services.LY.Model;
 using Newtonsoft.Json.Linq;
 
 namespace MIROVIA.Services.LY.DAL
@@ -32,32 +34,53 @@
             {
                 throw new ArgumentException("billCode 不能为空。");
             }
-            // A trailing slash on the base address is removed so the path joins with a single
-            // slash. Both values are escaped, and a null company is sent as an empty value.
-            string url = string.Format("{0}/tracking/query?billCode={1}&expressCompany={2}",
-                (ConfigHelper.GetConfigValue("Tracking:BaseAddress") ?? "").TrimEnd('/'),
-                Uri.EscapeDataString(billCode.Trim()), Uri.EscapeDataString(expressCompany ?? ""));
+            string url = BuildQueryUrl(billCode, expressCompany);
             using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
             {
-                // The body is read before the status check so the exception can carry it.
-                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new TrackingApiException(string.Format("追踪接口返回 {0}", (int)response.StatusCode), response.StatusCode, body);
-                }
-                // A success body that is not JSON makes JToken.Parse throw.
-                return JToken.Parse(body);
+                return await ReadJsonAsync(response).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// 库里没有的快递单号：按单号向追踪接口查询，得出快递单号、快递公司与当前位置
         /// </summary>
-        public async Task<MIROVIA.Services.LY.Model.ExpressModel> QueryAsync(string billCode, MIROVIA.Services.LY.Model.UserSession userSession)
+        public async Task<ExpressModel> QueryAsync(string billCode, UserSession userSession)
         {
             // Passes an empty company; fields missing from the reply become null in the model.
             JToken token = await QueryAsync(billCode, "").ConfigureAwait(false);
-            return new MIROVIA.Services.LY.Model.ExpressModel { ExpressNO = (string)token["billCode"], Remarks = (string)token["expressCompany"], Status = (string)token["currentAddress"] };
+            return new ExpressModel
+            {
+                ExpressNO = (string)token["billCode"],
+                Remarks = (string)token["expressCompany"],
+                Status = (string)token["currentAddress"]
+            };
+        }
+
+        /// <summary>
+        /// Composes the query URL from the configured base address and the two values.
+        /// </summary>
+        private static string BuildQueryUrl(string billCode, string expressCompany)
+        {
+            // A trailing slash on the base address is removed so the path joins with a single
+            // slash. Both values are escaped, and a null company is sent as an empty value.
+            return string.Format("{0}/tracking/query?billCode={1}&expressCompany={2}",
+                (ConfigHelper.GetConfigValue("Tracking:BaseAddress") ?? "").TrimEnd('/'),
+                Uri.EscapeDataString(billCode.Trim()), Uri.EscapeDataString(expressCompany ?? ""));
+        }
+
+        /// <summary>
+        /// Parses a successful response; any other status becomes a TrackingApiException.
+        /// </summary>
+        private static async Task<JToken> ReadJsonAsync(HttpResponseMessage response)
+        {
+            // The body is read before the status check so the exception can carry it.
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new TrackingApiException(string.Format("追踪接口返回 {0}", (int)response.StatusCode), response.StatusCode, body);
+            }
+            // A success body that is not JSON makes JToken.Parse throw.
+            return JToken.Parse(body);
         }
     }
 
